The event scene gets stuck when the current turn has nothing to say. If the database holds no event rows for the turn, the text controller is never fetched. Update then reads it every frame, so the scene can never move on. If every row names an enemy team, the player gets an empty text window and still has to click through it before the match.

The scene should notice when there is no text to show. In that case it should hide the empty text window and picture and move on by itself. It should use the same transition as a click, including the must-play-match flag and clearing the random-event flag.

Start builds the scene's text in one of two ways. When IsRandomEvent is on, a RandomEvent is run. Its returned words go to the TextController on this object, and the chosen member's picture is loaded into MemberImage. Otherwise getEventDataList is read for the current turn. Rows whose EnemyTeamId is 0 or null add their Message and PictureId to two parallel lists. Any other row only sets IsMustMoveMatch. Both lists are handed to the text controller, but only when eventList has at least one row.

Update has a single way out of the scene. It waits until textController.IsCompleteDisplayAllTexts is true and a left click arrives. Then, guarded by lockFlg, it calls NextScenesProcess on EventNextScenesProcess and clears IsRandomEvent.

The gap sits in the turn branch. When eventList.Count is 0, the whole block under "if (0 < eventList.Count)" is skipped, so textController is never assigned. The field keeps its default null. On the first frame, Update evaluates textController.IsCompleteDisplayAllTexts and throws a NullReferenceException. It does this again every frame after. No click can reach the transition, so a turn with no scheduled event leaves the player in a dead scene. IsEndEvent was saved as true in the meantime, so the save does not even record that anything went wrong.

There is a softer version of the same problem. Take a turn whose rows all carry a non-zero EnemyTeamId. The loop sets IsMustMoveMatch and adds nothing to worEvent or picturePathList, so the text controller gets two empty lists. The scene then shows an empty text window. The player probably has to click on nothing before the match scene comes up. Neither case is really an event. Both mean there is nothing to tell, and the scene should go straight to the next step.

I want Start to record whether it produced any text, and Update to act on that. I will add a private bool, hasScenario, with a default of false. The random branch sets it from randomEventWord.Count after handing the words over. The turn branch sets it from worEvent.Count after SetScenarios. When eventList is empty, neither assignment runs, so the flag stays false. That is exactly the case that crashes today.

I prefer a flag computed at the point where the lists are built over checking textController for null in Update. A null check would only cover the zero-row case. It would leave the all-enemy-rows case as an empty window. It would also hide the reason behind a side effect of where GetComponent happens to be called. The count of lines to show is the real condition, and Start is the only place that knows it.

I considered skipping the SetPicturePathList and SetScenarios calls when worEvent is empty, but I keep them as they are. The TextController is its own component with its own frame logic. It has probably been fed empty lists in the all-enemy case until now, and I do not want to change what it receives. The scene simply stops waiting on it when there is nothing to show.

Update and the new method are where the visible behaviour changes. Update first returns if lockFlg is already set. If hasScenario is false, it calls the transition right away without touching textController. Otherwise it keeps the present condition of all text displayed plus a left click. The body that used to sit inside the click branch moves into a private method, MoveNextScenes. That method also checks and sets lockFlg, calls NextScenesProcess, and then clears IsRandomEvent in the same order as before. Because both paths share this method, the automatic path follows the same routing as a click. EventNextScenesProcess probably reads IsMustMoveMatch to decide on the match scene, and the flag has already been set by the loop, so the all-enemy turn should still lead into its match.

Timing is worth checking. Update first runs after Start has finished, and by then IsEndEvent has already been set to true and saved. So the automatic transition happens after the same save that a click would follow. The interstitial and banner requests at the end of Start still run as before. The scene may leave within the same frame it starts, and the ad manager is a singleton, so its request should survive the scene change. If it turns out that an interstitial needs the event scene to stay up for a while, that is the one place to revisit. I am not adding a delay on a guess.

To keep the player from seeing an empty frame in the meantime, Start also deactivates EventTextObj and MemberImageObj when hasScenario is false. This happens after the final save. Both fields already exist on the component and are meant for exactly these objects. Until now, MemberImageObj was never used in this class. Hiding them has no effect on the normal path, because the condition is false whenever there is text.

Two examples show the difference. Take a turn where getEventDataList returns an empty list and IsRandomEvent is off. Today the first Update throws a NullReferenceException and the scene never transitions. With the change, hasScenario stays false, the text window and picture are hidden, the first Update calls MoveNextScenes, and NextScenesProcess runs once. Now take a turn with two rows, one with EnemyTeamId 0 and a message, and one with EnemyTeamId 3. Both today and after the change, worEvent holds one message, IsMustMoveMatch is true, and the scene waits for text completion and a click. The only difference is that hasScenario is now true.

Three edge cases need attention. If the random event somehow returns an empty list, the scene now advances on its own, and IsRandomEvent is still cleared in MoveNextScenes, so the next start reads turn events as the comment promises. lockFlg is still never reset, so extra clicks or later frames cannot run the transition twice. The early return in Update and the guard in MoveNextScenes both rest on that. In the normal path, clicking before all text is shown still does nothing here, because the IsCompleteDisplayAllTexts check is unchanged.

Several comments become false and need rewording. The file header says only a click hands over control. The textController summary says Update reads it every frame, which is no longer true when there is no text. The note in the turn branch says what happens when there are no rows. The Update summary describes a click-only exit. I will rewrite each to describe the automatic path. The note about the random-event flag moves onto the new method that now clears it.

A test in play mode should pin down four things. A turn with no event rows must reach NextScenesProcess exactly once, with no exception. A turn with only enemy rows must reach it without a click and with IsMustMoveMatch set. A turn with message rows must still need completion plus one click, and a second click must not trigger it again. A random event must still wait for the click and clear IsRandomEvent afterwards.

@@ -4,6 +4,8 @@
  * the point total, or from the database rows for the current turn. Rows that name an enemy team
  * only set the must-play-match flag, and rows without one supply the message and picture. Once all
  * text is shown, the first left click hands control to EventNextScenesProcess on the same object.
+ * When there is no text to show at all, the text window and picture are hidden and control is
+ * handed over without waiting for a click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,8 @@
     public GameObject EventTextObj;
 
     /// <summary>
-    /// Taken in Start from a component on this same object, and read by Update every frame.
+    /// Taken in Start from a component on this same object. Update reads it only when there is
+    /// text to show, because it stays unset when the turn has no event rows.
     /// </summary>
     private TextController textController;
 
@@ -42,6 +45,12 @@
      */
     //クリック待ちロック
     private bool lockFlg;
+
+    /// <summary>
+    /// True when Start handed at least one line of text to the text controller. When false the
+    /// scene moves on without waiting for a click.
+    /// </summary>
+    private bool hasScenario;
 
     /// <summary>
     /// IsEndEvent is cleared and saved before the content is built and set and saved again at the
@@ -79,10 +88,14 @@
             textController = this.gameObject.GetComponent<TextController>();
             textController.SetScenarios(randomEventWord);
 
+            //表示テキストの有無を記録
+            this.hasScenario = 0 < randomEventWord.Count;
+
         } else {
 
             // Reads every event row for the current turn. If there are none, no text or pictures
-            // are handed to the text controller.
+            // are handed to the text controller and hasScenario stays false, so the scene moves
+            // on without a click.
             eventList = SingletonMonoBehaviour<DbData>.Instance.getEventDataList(SingletonMonoBehaviour<GameData>.Instance.Turn);
 
             if (0 < eventList.Count){
@@ -113,6 +126,10 @@
 
                 //テキスト表示コンポーネントに表示用テキストをセット
                 textController.SetScenarios(worEvent);
+
+                // Rows that all name an enemy team leave worEvent empty. There is nothing to read
+                // then, so the scene moves on by itself.
+                this.hasScenario = 0 < worEvent.Count;
             }
         }
 
@@ -121,6 +138,12 @@
         // Set only after the content is prepared. EventNextScenesProcess clears it again when the
         // player moves on.
         SingletonMonoBehaviour<GameData>.Instance.Save();
+
+        //表示テキストが無い場合は空のテキスト枠と立ち絵を隠す
+        if (!this.hasScenario) {
+            this.EventTextObj.SetActive(false);
+            this.MemberImageObj.SetActive(false);
+        }
 		
 		//最下部バナー広告を表示
         if(!SingletonMonoBehaviour<AdGenerationManager>.Instance.IsBottomVisible){
@@ -135,27 +158,47 @@
     }
 
     /// <summary>
-    /// lockFlg is never reset here, so only the first click after all text is shown acts in this
-    /// scene. The random-event flag is cleared after the transition call, so the next start of this
-    /// scene reads turn events instead.
+    /// When there is text, only the first left click after all of it is shown acts in this scene.
+    /// When there is none, the scene moves on in its first frame without a click. Either way the
+    /// transition runs once, because lockFlg is never reset here.
     /// </summary>
     private void Update() {
+
+        //遷移済みなら何もしない
+        if (this.lockFlg) {
+            return;
+        }
+
+        //表示テキストが無い場合はクリックを待たずに遷移
+        if (!this.hasScenario) {
+            this.MoveNextScenes();
+            return;
+        }
 
         //クリック待ちのターンはテキストクリックを受け付ける
         if (textController.IsCompleteDisplayAllTexts && Input.GetMouseButtonDown((int)MouseButton.LEFT_CLICK)) {
-
-            if (!this.lockFlg) {
-
-                this.lockFlg = true;
-
-                //画面遷移
-                this.gameObject.GetComponent<EventNextScenesProcess>().NextScenesProcess();
-
-                //ランダムイベントフラグをオフ
-                if (SingletonMonoBehaviour<GameData>.Instance.IsRandomEvent) {
-                    SingletonMonoBehaviour<GameData>.Instance.IsRandomEvent = false;
-                }
-            }
+            this.MoveNextScenes();
+        }
+    }
+
+    /// <summary>
+    /// Hands control to EventNextScenesProcess once. The random-event flag is cleared after the
+    /// transition call, so the next start of this scene reads turn events instead.
+    /// </summary>
+    private void MoveNextScenes() {
+
+        if (this.lockFlg) {
+            return;
+        }
+
+        this.lockFlg = true;
+
+        //画面遷移
+        this.gameObject.GetComponent<EventNextScenesProcess>().NextScenesProcess();
+
+        //ランダムイベントフラグをオフ
+        if (SingletonMonoBehaviour<GameData>.Instance.IsRandomEvent) {
+            SingletonMonoBehaviour<GameData>.Instance.IsRandomEvent = false;
         }
     }
 }
